A ProjectSerializer that has been given an offset source through CleanStream can never let go of it. Calling CleanStream again adds a second source beside the first. Both then overwrite the same offset, and passing the same source twice doubles every refresh.

Let the latest source take over, with the offset unchanged until that source first reports. Also let callers stop following a source, choosing whether the last offset is held or goes back to zero with the display refreshed. A source that has been replaced or let go must no longer move the offset, even with a late notification.

CleanStream today does one thing: it adds OnOffsetChanged to the source's nameDisposed event. Nothing records which source that was, so the class has no means of undoing the subscription or of telling one source from another. The handler takes whatever sender arrives, reads its ResolveRegistry into Offset and refreshes. That is fine for one source kept forever, and awkward for anything else.

The trouble shows up as soon as a second source is supplied. Say source A reports 2.5 and Offset becomes 2.5. CleanStream is then called with source B, B reports 4.0, and Offset becomes 4.0. If A now changes to 3.0, the handler runs for A as well and Offset drops to 3.0, though the caller has moved on to B. With the new lines A's notification is ignored and Offset stays at 4.0. Passing A twice is milder but still wasteful: the handler is attached twice, so each change prepares and refreshes twice, where now it does so once.

The second gap is stopping altogether. Offset has a private setter and no member detaches the handler, so a site whose offset sits at 2.5 stays tied to its source. I add ReleaseStream, which takes a keepOffset flag. With true, Offset stays at 2.5 and nothing is refreshed. With false, Offset returns to 0 and the display is refreshed. I make the choice an explicit argument because both outcomes are reasonable and a silent default would surprise half the callers.

The core of the change is a field, offsetSource, naming the source that is allowed to drive the offset. I considered keeping a list of sources and combining their values, but a single Offset that each notification overwrites already implies one driver at a time. Letting the latest CleanStream call win fits that and leaves the method's signature alone.

Detaching the handler is not enough by itself. An event being raised on another thread may already have picked up the handler, and that call can arrive after the detach. So OnOffsetChanged compares the sender with offsetSource inside the lock and returns when they differ. Since offsetSource is also only written under that lock, a late call either completes before the switch or is ignored after it.

The comparison needs an explicit null test on the sender. After a release offsetSource is null, and a sender that is not an ImageTree<double> also becomes null through the cast, so a bare reference comparison would treat them as equal and then fail on ResolveRegistry. As a side effect, a sender of the wrong type is now ignored instead of causing a null reference exception. The check also assumes that a source passes itself as the sender. The present cast suggests that it does, but it is worth confirming in ImageTree.

I keep the event's own add and remove operations outside the lock. The present CleanStream subscribes without holding syncRoot, and holding it while calling into a source could create a lock-ordering problem if that source does its own locking. Within CleanStream, offsetSource is set before the handler is attached, so the first notification from the new source is recognised and not thrown away. The old source is detached before the new one is attached, which also leaves exactly one subscription when both are the same object.

When a new source takes over, I leave Offset as it is until that source reports. Today's CleanStream does not read the source's value either, and reading it immediately would add a refresh at a moment when the pane may not be ready. The known callers fetch the site from Exit.GenericAssignerFunction and pass it a valueChanged source. If each site gets just one source, which is probably the case, they see the same sequence of offsets as before.

The assignment and the two refresh calls move into a small ApplyOffset method, because the handler and the release path need the same steps in the same order. Both call it with syncRoot held, so the existing promise that no computation sees a half-applied offset still covers the return to zero. The C# lock is re-entrant, so any preparation on the same thread that takes it again is safe.

ReleaseStream should also be harmless when there is little to do. If no source has been set, there is no handler to detach. If Offset is already zero, the refresh is skipped, so releasing a site before its first notification does not touch ReplacePane. Releasing first with keepOffset true and later with false still clears the held value, because the reset depends on Offset and not on whether a source is attached.

Tests should pin down the A and B sequence above, ending at 4.0 after A's late change. They should check that attaching the same source twice gives one refresh per change, and that a release from 2.5 ends at 2.5 or 0 depending on the flag. A further case should call CleanStream after a release and confirm that the new source drives the offset again. The late-notification case can be simulated by a source that raises its event from a handler list captured before the release.

@@ -2,8 +2,9 @@
  * Toolbox site that shifts its real values by an offset taken from an ImageTree<double> source.
  * After CleanStream subscribes it to a source, each change notification copies the new value into
  * Offset and refreshes the prepared data. Ranges and bounds are then raised by the offset, while
- * incoming linked values are lowered by it. One lock guards the offset against both the event
- * thread and these computations.
+ * incoming linked values are lowered by it. Only one source drives the offset at a time: a later
+ * CleanStream replaces the earlier source, and ReleaseStream stops following it. One lock guards
+ * the offset and the current source against both the event thread and these computations.
  */
 using System;
 using GenericFunction;
@@ -17,20 +18,56 @@
 
         double offset;
 
+        // The only source whose notifications are accepted; null when none is followed.
+        ImageTree<double> offsetSource;
+
         public ProjectSerializer(FunctionId id, DisplayAs displayAs, string[] names, DeviceConverter converter, double defaultValue) :
             base(id, displayAs, names, converter, false, ScaleType.None, defaultValue, DisplayUnits.Implicit)
         {
         }
 
+        // Zero until a source first reports, and again after a release that does not keep it.
         public double Offset
         {
             get { return offset; }
             private set { offset = value; }
         }
 
+        // Makes the given source the one that drives the offset. The present offset stays in effect
+        // until the new source reports its first change.
         public void CleanStream(ImageTree<double> source)
         {
+            ImageTree<double> previous;
+
+            lock (syncRoot)
+            {
+                previous = offsetSource;
+                offsetSource = source;
+            }
+
+            // Detaching first leaves a single subscription when the same source is passed again.
+            if (previous != null)
+                previous.nameDisposed -= OnOffsetChanged;
+
             source.nameDisposed += OnOffsetChanged;
+        }
+
+        // Stops following the current source. The last offset is either held or set back to zero.
+        public void ReleaseStream(bool keepOffset)
+        {
+            ImageTree<double> released;
+
+            lock (syncRoot)
+            {
+                released = offsetSource;
+                offsetSource = null;
+
+                if (!keepOffset && Offset != 0)
+                    ApplyOffset(0);
+            }
+
+            if (released != null)
+                released.nameDisposed -= OnOffsetChanged;
         }
 
         void OnOffsetChanged(object sender, EventArgs e)
@@ -41,10 +78,21 @@
             // computation sees a half-applied offset.
             lock (syncRoot)
             {
-                Offset = source.ResolveRegistry;
-                PrepareAgainNoDisplay();
-                ReplacePane.GenerateMethod();
+                // A notification already under way can still arrive after its source was replaced
+                // or released.
+                if (source == null || !ReferenceEquals(source, offsetSource))
+                    return;
+
+                ApplyOffset(source.ResolveRegistry);
             }
+        }
+
+        // Must be called with syncRoot held.
+        void ApplyOffset(double value)
+        {
+            Offset = value;
+            PrepareAgainNoDisplay();
+            ReplacePane.GenerateMethod();
         }
 
         protected override void CollatePrepareData()
